The temporary guides drawn while sketching (length guide, rectangle, angle arc and its radius line) each carry their own copy of the same steps for styling a shape and storing it under its tag. The two length-guide overloads are also near-identical from top to bottom. A change to how guides are styled or stored has to be repeated in five places, and missing one would make the guides behave differently. Bring this down to one place for each concern. Existing method signatures, the shapes drawn, their tags and the silent handling of failures must stay exactly as they are.

Every guide this class draws goes through the same closing steps. It assigns `m_lineStyle` to the geometry, asks the tracking layer whether anything is already held under the tag, and then calls either `Add` or `Set`. That sequence is written out five times: in each of the two `DrawLengthAssisLine` overloads, in `DrawAssisRect`, and twice in `DrawAngleAssisLine`, once for the arc and once for the radius line. Only the geometry and the tag differ between the copies.

The rule behind those steps matters more than their length suggests. Because the tag is checked first, a guide redrawn on each mouse move replaces its predecessor instead of piling up on the layer. Today that rule holds only because five separate blocks all happen to follow it. If someone adjusts four of them, the fifth guide quietly behaves differently, and the empty `catch` blocks in these methods would hide any exception that resulted.

The length guide repeats itself at a second level. The overload taking `addCloseLine` and the overload taking `tag` both declare `lineFirst`, choose between a plain segment and a bracket depending on whether `offset` is zero, style the line, store it and swallow exceptions. There are just two real differences: the first always uses `g_assisLengthLineTag`, and the second always passes `false` for closing. These are two argument values, so they do not justify two bodies.

There is a smaller instance in `GetRectanglePoint2Ds`. The four bracket points are listed in both branches, and the closed form merely appends `startPoint` again. If the order of the corners ever changed, both lists would need the same correction.

I want one private method that takes a `Geometry` and a tag, applies the shared style and does the check followed by `Add` or `Set`. I call it `SetTrackingGeometry`. `Geometry` is the right parameter type because `GeoLine`, `GeoRectangle` and `GeoArc` all derive from it, and the existing calls already hand all three to the same layer methods. Keeping the style assignment inside means a new kind of guide cannot be stored without the common look.

For the length guide I considered having the `addCloseLine` overload call the `tag` overload. That does not work directly, since the `tag` version has no way to request a closed shape, and adding a sixth parameter to it would widen a method other code may use. A private `DrawLengthLine` with both `addCloseLine` and `tag` is cleaner. Each existing overload becomes a single call that supplies the value it used to hard-code, and the signatures stay as they are.

I also thought about putting the `try` and the empty `catch` into the storing method, which would shorten the callers further. I decide against it. In the rectangle method, building the `GeoRectangle` sits inside the `try` as well, and in the arc method so does `FindPointOnArc`. Moving the handler inward would let failures from those steps reach the caller. `SetTrackingGeometry` therefore has no handler of its own, and anything it throws lands in the `catch` of the method that called it, just as a throwing `Add` or `Set` does now.

The order of operations deserves the same care. At present the style is assigned before the layer is queried, and the new method keeps that sequence. In the angle method, the arc is stored before its start point is computed and the radius line is built. I keep that as well, so if computing the start point fails, the arc has already been placed, as it is today.

Take a length guide from (0, 0) to (4, 2) with `offset` 0 and `addCloseLine` false. The present code builds a two-point line, styles it, and then adds it under `g_assisLengthLineTag` if `Get` returns null, or sets it otherwise. With the new code the overload forwards these values along with the same tag, `DrawLengthLine` takes the zero-offset path and builds the same two points, and `SetTrackingGeometry` makes the same choice. Callers pass 0.0 in some drawing modes and 23.0 in others, so both sides of the offset test are in regular use.

Now take a nonzero offset, and write S and E for the ends and S' and E' for their shifted counterparts. With `addCloseLine` false the current result is S, S', E', E. With it true the result is S, S', E', E, S. The new version builds the four points once and appends S only when closing is requested, so it yields four points in the first case and five in the second, in the same order. `Point2Ds` supports appending a point, so no intermediate list is needed. The `tag` overload passes `false` and can still never produce the five-point form.

The rectangle makes a simple check of the other path. Corners (0, 0) and (4, 2) give a centre of (2, 1), a width of 4 and a height of 2. None of that construction moves. Only the styling and storing after it are handed over, so a first call still adds a rectangle under `g_assisRectTag` and a second call still replaces it.

One comment has to follow the code. The note on the tag constants says the draw methods themselves call `Add` only when `Get` finds nothing. Once the decision lives in one method, the note should name that method, otherwise a reader will go looking in the wrong place. The explanation of what a zero offset means also moves to the method that now makes that choice. The summary on the `tag` overload remains accurate, because it still stores under a caller-chosen tag and never closes the shape.

A useful test would draw each guide twice and confirm that its tag holds one geometry, and that this geometry reflects the second call. For the length guide it should cover zero and nonzero offsets, and the open and closed forms with four and five points. It should also confirm that two different tags passed to the `tag` overload leave two separate lines. These checks probably need a live map control, since the bracket points and the tracking layer both depend on one.

The remaining risk is small and mostly about passing arguments correctly. `DrawLengthLine` takes two points, two doubles, a bool and a string, so the compiler catches a swapped flag and tag but not a swapped `angle` and `offset`. I keep the parameters in the same order as the existing overloads to make such a slip easy to spot. Afterwards, a new guide needs only its geometry and a tag, and any change to how guides are stored happens once.

@@ -23,9 +23,9 @@
     class _DrawAssistantLine:IDisposable
     {
         /// <summary>
-        /// Each tag names one tracking-layer slot. The draw methods call Add only when Get finds
-        /// nothing under the tag, and otherwise call Set, so each helper kind occupies a single
-        /// slot.
+        /// Each tag names one tracking-layer slot. The draw methods store their shapes through
+        /// SetTrackingGeometry, which replaces whatever the tag already holds, so each helper
+        /// kind occupies a single slot.
         /// </summary>
         const string g_assisLengthLineTag = "_AssistantLengthLineTag";
         const string g_assisAngleArcTag = "_AssistantAngleArcTag";
@@ -205,14 +205,12 @@
             // the path returns to start and forms a closed quadrilateral.
             Point2D startPoint2D = this.GetRectanglePoint2D(startPoint, angle, offset);
             Point2D currentPoint2D = this.GetRectanglePoint2D(currentPoint, angle, offset);
+            Point2Ds points = new Point2Ds(new Point2D[] { startPoint, startPoint2D, currentPoint2D, currentPoint });
             if (addCloseLine)
             {
-                return new Point2Ds(new Point2D[] { startPoint, startPoint2D, currentPoint2D, currentPoint, startPoint });
-            }
-            else
-            {
-                return new Point2Ds(new Point2D[] { startPoint, startPoint2D, currentPoint2D, currentPoint });
-            }
+                points.Add(startPoint);
+            }
+            return points;
         }
         /// <summary>
         /// Moves basePoint sideways in pixel space by offset pixels, perpendicular to a direction
@@ -263,32 +261,7 @@
         /// <param name="offset"></param>
         internal void DrawLengthAssisLine(Point2D startPoint, Point2D endPoint, double angle, double offset, bool addCloseLine)
         {
-            try
-            {
-                GeoLine lineFirst = null;
-                // A zero offset draws just the measured segment. Any other offset draws the
-                // bracket built by GetRectanglePoint2Ds.
-                if (offset == 0)
-                {
-                    lineFirst = new GeoLine(new Point2Ds(new[] { startPoint, endPoint }));
-                }
-                else
-                {
-                    lineFirst = new GeoLine(this.GetRectanglePoint2Ds(startPoint, endPoint, angle, offset, addCloseLine));
-                }
-                lineFirst.Style = this.m_lineStyle;
-                if (this.m_mapControl.Map.TrackingLayer.Get(g_assisLengthLineTag) == null)
-                {
-                    this.m_mapControl.Map.TrackingLayer.Add(lineFirst, g_assisLengthLineTag);
-                }
-                else
-                {
-                    this.m_mapControl.Map.TrackingLayer.Set(g_assisLengthLineTag, lineFirst);
-                }
-            }
-            catch
-            {
-            }
+            this.DrawLengthLine(startPoint, endPoint, angle, offset, addCloseLine, g_assisLengthLineTag);
         }
 
         /// <summary>
@@ -297,6 +270,34 @@
         /// </summary>
         internal void DrawLengthAssisLine(Point2D startPoint, Point2D endPoint, double angle, double offset, string tag)
         {
+            this.DrawLengthLine(startPoint, endPoint, angle, offset, false, tag);
+        }
+
+        /// <summary>
+        /// Applies the shared line style to geometry and stores it on the tracking layer under
+        /// tag. Add is called only when Get finds nothing under the tag, and Set otherwise, so
+        /// repeated calls replace one shape. Exceptions are left to the calling draw method.
+        /// </summary>
+        private void SetTrackingGeometry(Geometry geometry, string tag)
+        {
+            geometry.Style = this.m_lineStyle;
+            if (this.m_mapControl.Map.TrackingLayer.Get(tag) == null)
+            {
+                this.m_mapControl.Map.TrackingLayer.Add(geometry, tag);
+            }
+            else
+            {
+                this.m_mapControl.Map.TrackingLayer.Set(tag, geometry);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the DrawLengthAssisLine overloads. A zero offset draws just the measured
+        /// segment. Any other offset draws the bracket built by GetRectanglePoint2Ds, which
+        /// addCloseLine turns into a closed shape.
+        /// </summary>
+        private void DrawLengthLine(Point2D startPoint, Point2D endPoint, double angle, double offset, bool addCloseLine, string tag)
+        {
             try
             {
                 GeoLine lineFirst = null;
@@ -306,17 +307,9 @@
                 }
                 else
                 {
-                    lineFirst = new GeoLine(this.GetRectanglePoint2Ds(startPoint, endPoint, angle, offset, false));
-                }
-                lineFirst.Style = this.m_lineStyle;
-                if (this.m_mapControl.Map.TrackingLayer.Get(tag) == null)
-                {
-                    this.m_mapControl.Map.TrackingLayer.Add(lineFirst, tag);
-                }
-                else
-                {
-                    this.m_mapControl.Map.TrackingLayer.Set(tag, lineFirst);
-                }
+                    lineFirst = new GeoLine(this.GetRectanglePoint2Ds(startPoint, endPoint, angle, offset, addCloseLine));
+                }
+                this.SetTrackingGeometry(lineFirst, tag);
             }
             catch
             {
@@ -336,15 +329,7 @@
                 // and (4,2) give centre (2,1), width 4, height 2 and rotation 0.
                 Point2D centerPoint = new Point2D((startPoint.X + endPoint.X) / 2, (startPoint.Y + endPoint.Y) / 2);
                 GeoRectangle rectangle = new GeoRectangle(centerPoint, Math.Abs(startPoint.X - endPoint.X), Math.Abs(startPoint.Y - endPoint.Y), 0);
-                rectangle.Style = this.m_lineStyle;
-                if (this.m_mapControl.Map.TrackingLayer.Get(g_assisRectTag) == null)
-                {
-                    this.m_mapControl.Map.TrackingLayer.Add(rectangle, g_assisRectTag);
-                }
-                else
-                {
-                    this.m_mapControl.Map.TrackingLayer.Set(g_assisRectTag, rectangle);
-                }
+                this.SetTrackingGeometry(rectangle, g_assisRectTag);
             }
             catch
             {
@@ -375,28 +360,12 @@
                 else
                 {
                     GeoArc geoArc = new GeoArc(centerPoint, radius, startAngle, sweepAngle);
-                    geoArc.Style = this.m_lineStyle;
-                    if (this.m_mapControl.Map.TrackingLayer.Get(g_assisAngleArcTag) == null)
-                    {
-                        this.m_mapControl.Map.TrackingLayer.Add(geoArc, g_assisAngleArcTag);
-                    }
-                    else
-                    {
-                        this.m_mapControl.Map.TrackingLayer.Set(g_assisAngleArcTag, geoArc);
-                    }
+                    this.SetTrackingGeometry(geoArc, g_assisAngleArcTag);
                     // FindPointOnArc(0) is the arc's start, so the radius line runs from the
                     // centre to where the arc begins.
                     Point2D startPoint = geoArc.FindPointOnArc(0);
                     GeoLine line_Trace = new GeoLine(new Point2Ds(new[] { centerPoint, startPoint }));
-                    line_Trace.Style = this.m_lineStyle;
-                    if (this.m_mapControl.Map.TrackingLayer.Get(g_assisAngleLineTag) == null)
-                    {
-                        this.m_mapControl.Map.TrackingLayer.Add(line_Trace, g_assisAngleLineTag);
-                    }
-                    else
-                    {
-                        this.m_mapControl.Map.TrackingLayer.Set(g_assisAngleLineTag, line_Trace);
-                    }
+                    this.SetTrackingGeometry(line_Trace, g_assisAngleLineTag);
                 }
             }
             catch
